The start-up test only follows a server that fails once: the player gets the dialog, presses apply, and the next attempt succeeds. Nothing checks that the dialog returns when the retry fails too, which would leave a player stuck on the loading screen with no way forward. Please cover one and several failed retries in a row, followed by a recovery that loads fully. Every wait in these tests also fails with the same text, so a timeout should say which state was awaited and what the loading screen was showing.

The existing test ends with an unreachable server. It starts client 1.2.0 against a base URL on port 1, waits until the loading root has a child called "main", points the base URL back at the test server, presses btnApply and waits for loading to finish. That is one failed request followed by one good one. A player with a flaky connection can easily fail twice or more, and nothing in this test says what the start-up flow must do then.

The gap matters because the first failure and a failed retry need not take the same path. The first request comes from a fresh GameLoading object, while a retry comes from the dialog's apply button. If the button's handler lost its own failure handling, the present test would still pass, since its only retry meets a working server. The player would see the dialog close and then nothing more.

So I want a case that presses apply while the base URL is still unreachable and expects the dialog again. I make the number of failed retries a theory parameter with the values 1 and 3. One is the smallest case the current test lacks. Three catches a flow that copes with a second failure but not with later ones, for instance because something is only set up once.

The main trap is the old dialog. Right after apply is pressed, a wait for "main" to exist could be satisfied by the dialog that was just answered, if it leaves the root a little later. The case would then prove nothing. I therefore wait in two steps: first until "main" is gone, then until it is there again. If the dialog is removed during the click itself, the first wait is already satisfied and should cost nothing.

I considered comparing the new child with the old one by reference instead. That would tie the test to the dialog being a new object each time, which is an internal choice of the loading code. Closing and reappearing is what the player sees, and it holds whether the component is rebuilt or reused. The existing test already expects "main" to be null after a successful retry, so closing is behaviour it relies on today.

Within each round I also assert that loading has not finished and that HotfixAssembly is still null. start clears that property before it adds the GameLoading object, so a value there would mean the flow went on without a server answer. After the failed rounds the base URL goes back to the test server, apply is pressed once more, and the case expects a finished load, no dialog and an assembly named "Hotfix". A retry chain that never recovers is as bad as one that never asks.

With failedRetries at 3, the flow meets four failed requests: the first one and three retries. Apply is pressed four times in all, the last press going to the reachable server. With failedRetries at 1 there are two failures and two presses. The present test has one failure and one press to retry after it, so neither value repeats what is already covered.

These additional waits make an existing awkwardness worse. runUntil reports every timeout as "the start-up flow did not get there in time", whichever state was expected. In a loop with two waits per round, that text does not even say which round stalled. I give start and runUntil a goal text that goes into the message, and the loop puts its retry number into that text.

The goal alone tells what was expected but not what happened instead, so the message also describes the loading root. Suppose the first start stalls at progress 40 with no dialog. Today the failure reads only "the start-up flow did not get there in time". Under the new lines it reads "the start-up flow did not get to a finished load for client 1.2.0 in time: progress 40, no dialog". If a dialog had appeared instead, the end would be "dialog open", which points at a failed request or an update prompt.

Building that description must not cause a failure of its own. The root is null until the load dialog has been created, so that case gets its own text. A root without the "prog_load" child gives "progress unknown" rather than a null reference that would hide the timeout. The description is only built when the wait has really failed; a successful wait passes null as the message, and the condition it checks is the same as before.

Two small helpers follow from this. Testing for "main" and pressing btnApply each appear twice in the existing test, and the new case needs both several times more, so they get names and the old places use them. The unreachable base URL moves to a constant beside DownloadUrl for the same reason. The existing assertions keep their meaning: the forced update still has to open DownloadUrl and leave HotfixAssembly null, and the single retry still has to finish with the dialog gone.

I make the new case a separate test method rather than a fourth start in the old one. Then an early failure in the long method does not hide it, and each parameter value is reported on its own. The header comment speaks of a single test, so it has to change. What remains to be checked by running it is that the loading code really shows the dialog after every failed retry; it probably does, since the first failure already leads there. If it does not, the new case has found exactly the defect it is meant to catch.

@@ -3,8 +3,9 @@
  * fakes an Android player, moves persistent data to a temp folder, points resources and UnityFS at
  * the source tree, starts the server and turns on ILRuntime mode. start clears any loaded hotfix
  * assembly and AppDomain, adds a GameLoading object, and hands off to runUntil. runUntil pumps
- * frames until the load dialog's UI root meets a predicate. The single test runs three starts in a
- * row: a current client, a client that must update, and a server that cannot be reached.
+ * frames until the load dialog's UI root meets a predicate. One test runs three starts in a row: a
+ * current client, a client that must update, and a server that cannot be reached. The other keeps
+ * the server unreachable over several retries before it lets one succeed.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,8 @@
     public class StartupTests : IDisposable
     {
         const string DownloadUrl = "http://127.0.0.1/dl/game.apk";
+        // Nothing listens on port 1, so every request to this base URL fails.
+        const string UnreachableUrl = "http://127.0.0.1:1/";
         /// <summary>
         /// One server per test instance, unlike SdkTests; Dispose stops it.
         /// </summary>
@@ -49,7 +52,8 @@
         }
 
         // Starts GameLoading for a client version and runs frames until the loading root shows done().
-        static GComponent start(string version, Func<GComponent, bool> done)
+        // goal names that state in the message of a wait that times out.
+        static GComponent start(string version, string goal, Func<GComponent, bool> done)
         {
             com.unity3d.player.UnityPlayer.currentActivity.appInfo.versionName = version;
             // Cleared so the start-up flow loads the hotfix assembly and AppDomain again and the
@@ -57,10 +61,10 @@
             ILScriptSystem.Instance().HotfixAssembly = null;
             ILScriptSystem.Instance().AppDomain = null;
             new GameObject("GameLoading").AddComponent<GameLoading>();
-            return runUntil(done);
+            return runUntil(goal, done);
         }
 
-        static GComponent runUntil(Func<GComponent, bool> done)
+        static GComponent runUntil(string goal, Func<GComponent, bool> done)
         {
             Stopwatch watch = Stopwatch.StartNew();
             // Null until GameLoading has created its load dialog.
@@ -72,8 +76,30 @@
             }
             // Checked again after the loop, so a timeout fails with a message rather than
             // returning a root that does not meet the condition.
-            Assert.True(root() != null && done(root()), "the start-up flow did not get there in time");
+            bool reached = root() != null && done(root());
+            Assert.True(reached, reached ? null : "the start-up flow did not get to " + goal + " in time: " + describe(root()));
             return root();
+        }
+
+        // What the loading root shows, for the message of a wait that timed out.
+        static string describe(GComponent root)
+        {
+            if (root == null)
+                return "no loading root";
+            var bar = root.GetChild("prog_load");
+            return "progress " + (bar != null ? bar.asProgress.value.ToString() : "unknown")
+                + (asking(root) ? ", dialog open" : ", no dialog");
+        }
+
+        static bool asking(GComponent root)
+        {
+            // The "main" child is the dialog that holds the apply button.
+            return root.GetChild("main") != null;
+        }
+
+        static void apply(GComponent root)
+        {
+            root.GetChild("main").asCom.GetChild("btnApply").onClick.Call();
         }
 
         static bool loaded(GComponent root)
@@ -88,7 +114,7 @@
             EvvorioSDKConfig.baseUrl = _server.BaseUrl;
             // Client 1.2.0 loads fully, and the hotfix AppDomain comes up with redirections and
             // field bindings registered.
-            start("1.2.0", loaded);
+            start("1.2.0", "a finished load for client 1.2.0", loaded);
             Assert.Equal("Hotfix", ILScriptSystem.Instance().HotfixAssembly.GetName().Name);
             Assert.NotEmpty(ILScriptSystem.Instance().AppDomain.Redirections);
             Assert.NotEmpty(ILScriptSystem.Instance().AppDomain.FieldBindings);
@@ -96,8 +122,8 @@
             EngineLoop.Reset();
             // Client 1.0.0 stops at the "main" dialog, whose apply button opens the download URL;
             // no hotfix assembly is loaded.
-            GComponent root = start("1.0.0", r => r.GetChild("main") != null);
-            root.GetChild("main").asCom.GetChild("btnApply").onClick.Call();
+            GComponent root = start("1.0.0", "the update dialog", asking);
+            apply(root);
             Assert.Equal(DownloadUrl, Application.lastOpenedURL);
             Assert.Null(ILScriptSystem.Instance().HotfixAssembly);
 
@@ -105,14 +131,39 @@
             // Nothing listens on port 1, so the request fails and the dialog appears before
             // loading ends. Once the base URL points back at the server, apply retries, loading
             // completes, the dialog goes away and the hotfix assembly is present.
-            EvvorioSDKConfig.baseUrl = "http://127.0.0.1:1/";
-            root = start("1.2.0", r => r.GetChild("main") != null);
+            EvvorioSDKConfig.baseUrl = UnreachableUrl;
+            root = start("1.2.0", "the dialog for an unreachable server", asking);
             Assert.False(loaded(root));
             EvvorioSDKConfig.baseUrl = _server.BaseUrl;
-            root.GetChild("main").asCom.GetChild("btnApply").onClick.Call();
-            runUntil(loaded);
+            apply(root);
+            runUntil("a finished load after the retry", loaded);
             Assert.Null(root.GetChild("main"));
             Assert.NotNull(ILScriptSystem.Instance().HotfixAssembly);
         }
+
+        // Each failed retry has to bring the dialog back, and a later good one still loads fully.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void StartUp_AsksAgainAfterEachFailedRetry(int failedRetries)
+        {
+            EvvorioSDKConfig.baseUrl = UnreachableUrl;
+            GComponent root = start("1.2.0", "the dialog for an unreachable server", asking);
+            for (int i = 1; i <= failedRetries; i++)
+            {
+                apply(root);
+                // The answered dialog has to go first, or it would pass for the new one.
+                runUntil("a closed dialog on retry " + i, r => !asking(r));
+                root = runUntil("the dialog after failed retry " + i, asking);
+                Assert.False(loaded(root));
+                Assert.Null(ILScriptSystem.Instance().HotfixAssembly);
+            }
+
+            EvvorioSDKConfig.baseUrl = _server.BaseUrl;
+            apply(root);
+            root = runUntil("a finished load after the last retry", loaded);
+            Assert.False(asking(root));
+            Assert.Equal("Hotfix", ILScriptSystem.Instance().HotfixAssembly.GetName().Name);
+        }
     }
 }
